Comparing macro instances always ranks an empty one ahead of any value, so an ascending sort has to start with the blanks. Let callers of DotNetInstance ask for empty instances to rank after values instead. Comparisons that don't ask must keep today's order.

Where exactly one side is empty, the comparison ends in a single fixed answer: -1 when this instance is the empty one and 1 otherwise. Nothing a caller passes can influence that. Anyone who wants ascending values with the blanks at the end has to test for emptiness before comparing, which repeats a decision this class already makes.

Reversing the result is no substitute, because it turns the values round along with the blanks. The choice therefore belongs at the point where the one-empty case is decided. I add a public CompareTo overload that takes a bool, emptyLast, and hand it to CompareToCore as an optional parameter defaulting to false. The call that casts obj to MacroInstance then compiles unchanged and still gets the old answer. A constructor setting would be worse: two instances could disagree about where blanks go, and the ordering would stop being consistent.

Take an empty instance against one holding 5. Today the result is -1, and 5 against empty gives 1. With emptyLast true these become 1 and -1, so the two directions remain opposites, which a sort depends on. With emptyLast false, or through the existing entry points, they stay -1 and 1. The flag is read only once exactly one side is known to be empty, so the earlier return of 0 is unaffected, and so is the rule that instances of different or non-comparable macro types are never ordered. The comment giving the -1 and 1 example has to say that it describes the default.

A test should pin both directions with the flag on and off, and check that the flag makes no difference when both sides hold values or both are empty. One limit is that the overload lives on DotNetInstance, so code holding only a MacroInstance reference probably needs a cast to reach it. Widening the base class can wait until something needs it.

@@ -51,7 +51,16 @@
             return CompareToCore((MacroInstance)obj);
         }
 
-        private int CompareToCore(MacroInstance other)
+        /// <summary>
+        /// Orders like CompareTo(MacroInstance), except that an empty instance sorts after every
+        /// instance with a value when emptyLast is true.
+        /// </summary>
+        public int CompareTo(MacroInstance other, bool emptyLast)
+        {
+            return CompareToCore(other, emptyLast);
+        }
+
+        private int CompareToCore(MacroInstance other, bool emptyLast = false)
         {
             // Instances of different macro types, or of a type not marked comparable, are never
             // ordered against each other.
@@ -70,8 +79,13 @@
                 return 0;
             }
 
-            // Exactly one side is empty here, and the empty one sorts first, so empty vs 5 gives
-            // -1 and 5 vs empty gives 1.
+            // Exactly one side is empty here. By default the empty one sorts first, so empty vs 5
+            // gives -1 and 5 vs empty gives 1; emptyLast swaps the two results.
+            if (emptyLast)
+            {
+                return !HasValue ? 1 : -1;
+            }
+
             return !HasValue ? -1 : 1;
         }
 
